The minimum-thickness verdict for transverse stiffeners compares an unrounded actual net thickness with limits that have already been rounded. A web or flange that misses a limit by a hair is therefore marked "No!", exactly like one that is clearly too thin, and whoever writes the results cannot say how small a deviation is acceptable.

Let the caller optionally give an allowed thickness deviation for this check, covering web minimum, web maximum and flange minimum, for main frames and other transverse stiffeners alike. Callers that give none must get today's verdicts, and the reported thickness figures must not change.

The minimum-thickness step rounds t_min_w_net, t_max_w_net and t_min_f_net with RoundToHalf and then compares t_act_w_net and t_act_f_net with them directly. The comment above the rounding says as much: unrounded actual values against rounded minima and maxima. The row starts as "Yes" and becomes "No!" as soon as the web is below its minimum or above its maximum, or a positive flange thickness is below its minimum.

That mix makes the verdict brittle near a limit. If RoundToHalf goes to the nearest half, which its name suggests but which I would have to check, a calculated minimum of 9.3 is probably reported as 9.5, and a web of 9.49 fails although it satisfies the calculated figure. Even without that effect, an actual net thickness that comes out of a subtraction can land a hair below the limit it is meant to equal. The comparison has no room for either case, and the method takes no argument that would give it some.

I want the caller to decide how much room there is, so I add an optional thicknessTolerance after Service, defaulting to 0.0. The minima are lowered by it and the web maximum is raised by it, inside the comparisons only. Rounding the actual thicknesses instead would alter verdicts for everyone and could pass a web that is well short of the limit. Comparing with the unrounded limits would also shift existing verdicts, and a reader could then see a "Yes" that the printed figures contradict without anyone having asked for it. A fixed small margin in the code has the same drawback and would be somebody's guess at an engineering allowance.

Take a web with t_act_w_net 9.49, t_min_w_net 9.5 after rounding and t_max_w_net 20.0. Today 9.49 < 9.5 holds and the row is "No!". With the default tolerance the right-hand side is 9.5 - 0.0, so the answer is still "No!". With a tolerance of 0.05 the comparison is against about 9.45, the web passes, and the row keeps its "Yes" unless the flange fails. A web of 9.4 is still "No!" with that tolerance, because 9.4 is below 9.45.

The flange works the same way on its one limit. With t_act_f_net 11.97 and t_min_f_net 12.0 the row is "No!" today; at 0.05 the limit becomes about 11.95 and the flange passes. The guard that only checks a positive t_act_f_net stays in front of the comparison, so a zero flange thickness still cannot fail, whatever tolerance is given.

Both branches need the same treatment. If only main frames honoured the value, two stiffeners with identical figures could get different verdicts purely because of IsMainFrame. The stored limits are not touched by the tolerance, which means a "Yes" can stand beside an actual value slightly under its minimum. That is the point of the option, but it deserves a mention in the summary, since the row itself does not record which tolerance was used. The comments on the rounding and on the web range also have to mention the allowance to remain true.

A negative value simply tightens the check, and I document that rather than reject it, as the arithmetic is well defined. NaN would make every one of these comparisons false and so pass everything; I leave it to the caller to pass a real number. As the new parameter is last and optional, ordinary direct calls compile as before. Anything that binds the method to a delegate or invokes it by reflection would notice the longer signature, so that still has to be checked.

A test should pin the default first: 9.49 against 9.5 gives "No!", and exactly 9.5 gives "Yes". Then, with 0.05, 9.49 passes and 9.4 fails, 20.04 against a maximum of 20.0 passes and 20.1 fails, and the flange pair above passes. Each case should run for a main frame and for another stiffener, and should assert that the limits in the row are the same with and without a tolerance. I would avoid a value exactly on the widened limit, because 9.5 - 0.05 is subject to binary rounding.

@@ -28,6 +28,11 @@
         /// Uses the stiffener's MinThicknessResults. Example: the main-frame list holds 3 rows and
         /// the stiffener brings 2, so iC starts at 3, iTem becomes 5, only indices 3 and 4 are
         /// processed, and both counters end at 5.
+        /// The optional thicknessTolerance, in the same unit as the thicknesses, is how far an
+        /// actual net thickness may lie outside its limit and still be accepted. It affects only
+        /// the isOK verdict: the limits written to the rows do not include it, so a "Yes" row can
+        /// show an actual value slightly beyond its limit. With the default 0.0 no deviation is
+        /// accepted, and a negative value makes the check stricter.
         /// </summary>
         public static bool Get_Minimum_Thickness_Requirements4467a1ef_c5b3_42c0_a152_94535392ece0(
             ref ListStiffenerMinThicknessResults minThicknessResultsTrvStiffenersArray,
@@ -36,7 +41,8 @@
             ref int iC,
                             ref MPanel panel,
                          ref PrTransverseStiffener prTrvStiffener,
-                IRuleService Service = null)
+                IRuleService Service = null,
+                double thicknessTolerance = 0.0)
         {
 
 
@@ -55,7 +61,8 @@
                     minThicknessResultsMainFramesArray[iC].PanelScriptID = panel.ScriptId;
                     minThicknessResultsMainFramesArray[iC].Panel = panel.Name;
                     // The limits are rounded before the check below, so the verdict compares the
-                    // unrounded actual net thicknesses against rounded minima and maxima.
+                    // unrounded actual net thicknesses against rounded minima and maxima, widened
+                    // by thicknessTolerance in the comparison only.
                     minThicknessResultsMainFramesArray[iC].t_min_w_net = minThicknessResultsMainFramesArray[iC].t_min_w_net.RoundToHalf();
                     minThicknessResultsMainFramesArray[iC].t_max_w_net = minThicknessResultsMainFramesArray[iC].t_max_w_net.RoundToHalf();
                     minThicknessResultsMainFramesArray[iC].t_min_f_net = minThicknessResultsMainFramesArray[iC].t_min_f_net.RoundToHalf();
@@ -66,17 +73,20 @@
                     // nothing sets it back to "Yes".
                     minThicknessResultsMainFramesArray[iC].isOK = "Yes";
                     // The web fails if its actual net thickness falls outside the closed range
-                    // from minimum to maximum. For example, with t_act_w_net 9.0, t_min_w_net 9.5
-                    // and t_max_w_net 20.0 the row becomes "No!". A value equal to either bound
-                    // passes.
-                    if (minThicknessResultsMainFramesArray[iC].t_act_w_net < minThicknessResultsMainFramesArray[iC].t_min_w_net
-                            || minThicknessResultsMainFramesArray[iC].t_act_w_net > minThicknessResultsMainFramesArray[iC].t_max_w_net)
+                    // from minimum to maximum by more than thicknessTolerance. For example, with
+                    // t_act_w_net 9.49, t_min_w_net 9.5 and t_max_w_net 20.0 the row becomes "No!"
+                    // at tolerance 0.0, but the web passes at tolerance 0.05. A value equal to
+                    // either bound passes at tolerance 0.0.
+                    if (minThicknessResultsMainFramesArray[iC].t_act_w_net < minThicknessResultsMainFramesArray[iC].t_min_w_net - thicknessTolerance
+                            || minThicknessResultsMainFramesArray[iC].t_act_w_net > minThicknessResultsMainFramesArray[iC].t_max_w_net + thicknessTolerance)
                     {
                         minThicknessResultsMainFramesArray[iC].isOK = "No!";
                     }
                     // The flange is only checked when its actual net thickness is positive, so a
-                    // row with zero or negative t_act_f_net cannot fail on the flange.
-                    if (minThicknessResultsMainFramesArray[iC].t_act_f_net > 0 && minThicknessResultsMainFramesArray[iC].t_act_f_net < minThicknessResultsMainFramesArray[iC].t_min_f_net)
+                    // row with zero or negative t_act_f_net cannot fail on the flange, whatever
+                    // the tolerance. The flange has a minimum only.
+                    if (minThicknessResultsMainFramesArray[iC].t_act_f_net > 0
+                            && minThicknessResultsMainFramesArray[iC].t_act_f_net < minThicknessResultsMainFramesArray[iC].t_min_f_net - thicknessTolerance)
                     {
                         minThicknessResultsMainFramesArray[iC].isOK = "No!";
                     }
@@ -100,12 +110,14 @@
                     minThicknessResultsTrvStiffenersArray[iC].tw_max_gr = minThicknessResultsTrvStiffenersArray[iC].tw_max_gr.RoundToHalf();
                     minThicknessResultsTrvStiffenersArray[iC].tf_min_gr = minThicknessResultsTrvStiffenersArray[iC].tf_min_gr.RoundToHalf();
                     minThicknessResultsTrvStiffenersArray[iC].isOK = "Yes";
-                    if (minThicknessResultsTrvStiffenersArray[iC].t_act_w_net < minThicknessResultsTrvStiffenersArray[iC].t_min_w_net
-                            || minThicknessResultsTrvStiffenersArray[iC].t_act_w_net > minThicknessResultsTrvStiffenersArray[iC].t_max_w_net)
+                    // Same web and flange tests as for main frames, with the same tolerance.
+                    if (minThicknessResultsTrvStiffenersArray[iC].t_act_w_net < minThicknessResultsTrvStiffenersArray[iC].t_min_w_net - thicknessTolerance
+                            || minThicknessResultsTrvStiffenersArray[iC].t_act_w_net > minThicknessResultsTrvStiffenersArray[iC].t_max_w_net + thicknessTolerance)
                     {
                         minThicknessResultsTrvStiffenersArray[iC].isOK = "No!";
                     }
-                    if (minThicknessResultsTrvStiffenersArray[iC].t_act_f_net > 0 && minThicknessResultsTrvStiffenersArray[iC].t_act_f_net < minThicknessResultsTrvStiffenersArray[iC].t_min_f_net)
+                    if (minThicknessResultsTrvStiffenersArray[iC].t_act_f_net > 0
+                            && minThicknessResultsTrvStiffenersArray[iC].t_act_f_net < minThicknessResultsTrvStiffenersArray[iC].t_min_f_net - thicknessTolerance)
                     {
                         minThicknessResultsTrvStiffenersArray[iC].isOK = "No!";
                     }
